When the report is bound to a DataTable that still holds rows marked as deleted, the progress bar maximum counts those rows although they cannot be printed, so the bar stops short of full. The maximum should cover only rows that can appear in the list.

When the data source is a DataTable, the present code returns Rows.Count as the progress maximum. In ADO.NET, calling Delete on a row that was loaded and accepted does not take it out of Rows. The row stays there with RowState Deleted until AcceptChanges is called, and Rows.Count includes it. Such a row has no current values, and reading its columns in the ordinary way throws an exception, so it cannot become a detail line. The bar is probably advanced once per printed detail row, which means that every deleted row leaves one step that never comes.

I want the DataTable branch to count only rows whose RowState is not Deleted. DefaultView.Count would be shorter and also skips deleted rows by default, but it applies any RowFilter set on the default view as well. Whether the report honours that filter when it is bound to the table itself would have to be checked, so I do not want the maximum to depend on it. Calling AcceptChanges before counting is worse, because reading a count would then discard the caller's pending deletions. A small private helper, CountPrintableRows, keeps the loop out of the property and leaves the table untouched.

Take a table with 10 accepted rows, 2 of which have been marked with Delete. The present line returns 10, although at most 8 rows can be printed. The new code returns 8. For a table with 10 rows and no deletions, both return 10, so a caller that passes a freshly loaded table gets the same maximum as before.

Added and modified rows have current values and must still count. An empty table gives 0, and so does a table in which every row is marked as deleted. A test should pin down the mixed case with 8 out of 10, the case where all rows are deleted, and a table with added and modified rows. It should also check that the deleted rows are still pending after the maximum has been read.

@@ -63,7 +63,7 @@
             {
                 if (this.DataSource is DataTable)
                 {
-                    return ((DataTable)this.DataSource).Rows.Count;
+                    return CountPrintableRows((DataTable)this.DataSource);
                 }
                 else if (this.DataSource is DataView)
                 {
@@ -104,6 +104,22 @@
             InitializeComponent();
 
             ApplicationActiveReport.InitializeActiveReport(this);
+        }
+
+        /// <summary>
+        /// Counts the rows of a bound table for ProgressMax, leaving out rows marked as deleted.
+        /// </summary>
+        private static int CountPrintableRows(DataTable table)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, but it has no current values
+                // to print, so the bar never gets a step for it.
+                if (row.RowState != DataRowState.Deleted)
+                    count++;
+            }
+            return count;
         }
 
         #region イベントメンバ
